The plugin tests only check small lists, and only after a single frame. Nothing guards the medium and big lists, which should never change. The preset helper cannot even build a big list. A wizard preset whose potion sits in its medium list is never checked for its own small list. A preset that appears in more than one level is not covered either. Repeated scene loads are not covered, including when no wizard potion exists. Please extend the tests so each of these behaviours is pinned down. Keep every existing check as strict as it is.

The test class drives the plugin through `Play`, which builds one `Level` per preset, installs them on `RunManager.instance` and plays one frame. It then inspects the `LevelValuables` lists it handed over. Every existing assertion looks at `small` lists and log text. The plugin's job, as these tests describe it, is narrow. It finds the `ValuableLovePotion` in the first preset whose name contains "Wizard", in any case, and that holds one, and appends it to every small list that does not already hold it. It does this again when a scene loads, until the host object is gone.

What the tests never say is what must stay untouched. The `Preset` helper is documented as always leaving `big` null, so no test can even describe a preset with a big list. In `PotionOfFirstWizardPresetGoesToEverySmallList` the source preset "TOWER wizard" has a medium list holding the potion. Nothing asserts that this medium list still holds exactly that one potion afterwards. A plugin that also appended to medium lists, or that moved the potion out of its source list, would pass every current test. That is the main gap, and it is central to what the plugin is for.

The first step is to let `Preset` take a big list. I add an optional `big` parameter after `medium`, defaulting to null. Every existing call passes at most three positional arguments, so each keeps meaning what it meant. The doc comment currently says "big is always null, and medium is null unless given". That becomes false, so it turns into "medium and big are null unless given". I considered building `LevelValuables` inline in the one test that needs a big list. But the helper is where presets are made throughout the class, so extending it keeps the tests uniform.

With that in place, a new test `MediumAndBigListsAreLeftAlone` plays three presets. A "Wizard" preset holds `[potion]` in its small list, a "Valuables" preset has small `[]`, medium `[ring]` and big `[ring]`, and a second "Valuables" preset has all three lists empty. Today there is no way to write that second preset at all. With the new lines the expected outcome is concrete. Both small lists become `[potion]`. The first preset's medium and big lists remain `[ring]` each, and the second preset's medium and big stay empty. The empty lists matter as well as the non-empty ones: an empty list is exactly where a careless "add if missing" would slip a potion in. I deliberately keep the potion out of any big list, because whether the plugin searches big lists for its source is not something these tests establish.

The existing first test also gets sharper without being loosened. I add that `tower.medium` still equals `[potion]` and that `empty.medium` and `later.medium` are still null. That ties the source preset's untouched medium list to the case the test already sets up. It also confirms that null medium lists are not replaced by new lists, mirroring the existing check that `tower.small` stays null.

Next to it I add `SourcePresetsOwnSmallListGetsItsPotion`. Its one preset, "Wizard", has small `[ring]` and medium `[potion]`. The tower case shows the potion can be found in a medium list, but there the source's small list is null, so it never shows whether the source's own small list receives the potion. Here the expectation is small `[ring, potion]` and medium still `[potion]`. That is probably how the plugin behaves, since it treats every small list alike. If it instead skipped the source preset, this test is where it would show.

A preset shared by several levels is a real shape. Nothing stops a game from reusing one `LevelValuables` in two levels, and `Play` already supports it by passing the same object twice. The new test `PresetInSeveralLevelsGetsPotionOnce` plays a "Wizard" preset holding `[potion]` and then the same `Valuables` preset with `[ring]` twice. The plugin visits that list once per level. If the duplicate check were done against a snapshot taken before the loop, rather than against the live list, the list would end as `[ring, potion, potion]`. The expected result is `[ring, potion]`. The scene-load test already shows the plugin checks for an existing potion per list, so this is probably already right. It is still worth pinning, because it is the in-frame twin of the scene-load case.

The scene-load test checks only one reload before the host is destroyed. I add a second `SceneManager.LoadScene("Level")` followed by a frame. It asserts that `presets[0].small` and `presets[1].small` are still exactly `[potion]`. After the first reload both lists already hold the potion, so a second reload is the first time neither list needs anything. That is the steady state a player lives in for most of a run.

After the host is destroyed, the test currently asserts only that the newly added third list stays empty. I also assert that the first two lists are still `[potion]`. Destroying the host should stop further additions, but it should not undo what was already done, and the current lines would not notice if it did. These assertions sit right around the existing destroy block, so I treat that stretch as one place in the file.

The warning test shows that a non-wizard preset holding a potion is not used as a source, but only for the first frame. A scene load runs the plugin's work again, and it should again find no wizard potion and leave everything alone. I add a reload and frame at the end. It asserts `wizard.small` is still `[ring]` and `plain.small` is still `[potion]`. I do not assert how often the warning text appears after the reload. The tests do not establish whether the plugin warns once or on every search, and asserting either would invent behaviour.

Things I am careful not to assume: that the plugin searches big lists for its source, how many times it logs the warning, and anything about levels other than the order `Play` gives them. Every new expectation follows from behaviour the existing tests already establish: small lists only, the first wizard preset holding a potion wins, no duplicates by reference, scene loads add again, and destruction stops additions. The new tests simply state the parts that were implied but unchecked.

All the new code uses only what the class already touches: `Preset`, `Play`, `Item` where needed, `ring`, `potion`, `SceneManager.LoadScene`, `MonoBehaviour.PlayFrame` and xUnit's `Assert.Equal`, `Assert.Null` and `Assert.Empty`. It also uses the `big` field of `LevelValuables`, which the helper's old comment shows exists. No import changes, no existing assertion is weakened, and `PlayerControllerStartLogsPrefixThenPostfix` stays as it is. `MediumAndBigListsAreLeftAlone` and `PresetInSeveralLevelsGetsPotionOnce` sit after the warning test, so the prefix/postfix test still closes the class.

@@ -51,10 +51,10 @@
     }
 
     /// <summary>
-    /// big is always null, and medium is null unless given.
+    /// medium and big are null unless given.
     /// </summary>
-    static LevelValuables Preset(string name, List<GameObject> small, List<GameObject> medium = null) =>
-        new() { name = name, small = small, medium = medium };
+    static LevelValuables Preset(string name, List<GameObject> small, List<GameObject> medium = null, List<GameObject> big = null) =>
+        new() { name = name, small = small, medium = medium, big = big };
 
     // One level for each preset.
     static List<LevelValuables> Play(params LevelValuables[] presets)
@@ -81,6 +81,22 @@
         Assert.Equal([ring, potion], empty.small);
         Assert.Null(tower.small);
         Assert.Equal([later.small[0], potion], later.small);
+        // Only small lists change: the source keeps just its potion in its medium list, and the
+        // null medium lists stay null.
+        Assert.Equal([potion], tower.medium);
+        Assert.Null(empty.medium);
+        Assert.Null(later.medium);
+    }
+
+    [Fact]
+    public void SourcePresetsOwnSmallListGetsItsPotion()
+    {
+        var source = Preset("Wizard", [ring], [potion]);
+        Play(source);
+        // The potion is found in the medium list, and the source's own small list is one of the
+        // small lists that receive it.
+        Assert.Equal([ring, potion], source.small);
+        Assert.Equal([potion], source.medium);
     }
 
     [Fact]
@@ -94,12 +110,20 @@
         // after the first frame, gets it on scene load.
         Assert.Equal([potion], presets[0].small);
         Assert.Equal([potion], presets[1].small);
+        SceneManager.LoadScene("Level");
+        MonoBehaviour.PlayFrame();
+        // A second load finds every list already holding potion and adds nothing more.
+        Assert.Equal([potion], presets[0].small);
+        Assert.Equal([potion], presets[1].small);
         UnityEngine.Object.Destroy(host);
         presets.Add(Preset("Valuables", []));
         SceneManager.LoadScene("Level");
         MonoBehaviour.PlayFrame();
-        // Once the host is destroyed, a scene load no longer adds anything.
+        // Once the host is destroyed, a scene load no longer adds anything, and what was added
+        // before stays.
         Assert.Empty(presets[2].small);
+        Assert.Equal([potion], presets[0].small);
+        Assert.Equal([potion], presets[1].small);
     }
 
     [Fact]
@@ -112,6 +136,38 @@
         Assert.Contains("ValuableLovePotion prefab not found in any 'Wizard' preset.", log.ToString());
         Assert.Equal([ring], wizard.small);
         Assert.Equal([potion], plain.small);
+        SceneManager.LoadScene("Level");
+        MonoBehaviour.PlayFrame();
+        // A scene load searches again, still finds no wizard potion, and still changes nothing.
+        Assert.Equal([ring], wizard.small);
+        Assert.Equal([potion], plain.small);
+    }
+
+    [Fact]
+    public void MediumAndBigListsAreLeftAlone()
+    {
+        var wizard = Preset("Wizard", [potion]);
+        var plain = Preset("Valuables", [], [ring], [ring]);
+        var bare = Preset("Valuables", [], [], []);
+        Play(wizard, plain, bare);
+        // Small lists get potion; medium and big lists keep exactly what they held, even when
+        // empty.
+        Assert.Equal([potion], plain.small);
+        Assert.Equal([ring], plain.medium);
+        Assert.Equal([ring], plain.big);
+        Assert.Equal([potion], bare.small);
+        Assert.Empty(bare.medium);
+        Assert.Empty(bare.big);
+    }
+
+    [Fact]
+    public void PresetInSeveralLevelsGetsPotionOnce()
+    {
+        var shared = Preset("Valuables", [ring]);
+        Play(Preset("Wizard", [potion]), shared, shared);
+        // shared stands in the second and third levels, but its small list is one list, so it
+        // ends with a single potion.
+        Assert.Equal([ring, potion], shared.small);
     }
 
     [Fact]
